GetEnumPermissoes returns a wrong value when the list holds more than one permission type. PermissaoMenu is not a flags enum, yet the entry types are merged bit by bit, so the result can be a type that no entry in the list has, or no member at all. Calling code cannot tell such a value from a correct one. The method should return a type only when all entries share it, keep returning null for an empty list, and raise an InvalidOperationException that names the conflicting types otherwise. The documentation should state this rule.

GetEnumPermissoes turns the whole list into a single PermissaoMenu?. At present it returns null for an empty list, takes the Tipo of the first entry, and then applies a bitwise OR with the Tipo of every further entry. That is only sound if each member of the enum owns its own bit. The comment in GetPermissaoList says the opposite: PermissaoMenu is no flags enum, and 3 is Consultar. The two directions of the conversion therefore rest on contradictory assumptions, and the OR is the side that is wrong.

An example shows the effect. Take a list with two entries whose types have the numeric values 1 and 2. The present code starts with 1, computes 1 | 2 and returns 3, which is Consultar, although no entry has that type. With the new code the same list has two distinct types, so the method throws an InvalidOperationException whose message contains both of them. The values 1 and 4, which the current comment uses as its example, give 5 today. Whether 5 is a member of PermissaoMenu still has to be checked, but in neither case does it describe the list.

The result can also be wrong in a quieter way. With the values 1 and 3 the OR gives 3, so the answer is a type that really is in the list, but the entry with the value 1 has disappeared from it. For this reason it would not be enough to check the combined value with Enum.IsDefined or to look it up among the entries. Both checks would accept 3 here. The condition that matters is how many different types the list contains, and that has to be counted before any value is returned.

The cause is that one value of this enum can express only one type. GetPermissaoList already works that way, because it compares p == permissoes.Value and so treats its argument as exactly one member. I want GetEnumPermissoes to follow the same rule: if all entries share one type, that type is the answer, and if they do not, there is no answer to give. Turning PermissaoMenu into a flags enum would make the OR valid, but it would change the numeric value of Consultar, on which stored data probably depends. I leave the enum alone.

For a list with several types I considered returning null or the first type. Null already means that the list is empty, so it would make a list with two types look like one with none. The first type would silently drop the others and make the result depend on the order of the entries. An InvalidOperationException fits better, because the argument-free call is fine in itself and it is the state of the list that does not allow the conversion. The message lists the types found, so that whoever reads it knows which entries conflict.

The distinct types are collected by a small private method, GetTiposDistintos, which walks the entries and keeps each Tipo once, in order of first appearance. GetEnumPermissoes then has three outcomes, depending on whether that collection has no element, one element or more. The names in the message come from the same collection, built with ConvertAll and string.Join on an array, so the file needs no new using directive.

Repeated types need care, because a list can hold the same type for several menus. Two entries of type Consultar give 3 | 3 today, which is 3. Under the new code they reduce to one distinct type, and the result is again Consultar. A list with a single entry returns that entry's type as before, and an empty list still gives null. Only lists with at least two different types behave differently, and those are exactly the ones for which the OR has no meaning.

The exception is a visible change for calling code. Menu keeps its permissions in a MenuPermissaoTipoList and asks Permite about them, while frmBaseCadastroMenu assigns a new, empty list; neither of these depends on the OR. Other code that calls GetEnumPermissoes on a list with mixed types probably has to read the Tipo of each entry instead, and that should be checked before release. The comments need to agree as well: the class, the parameter of the implicit conversion and GetPermissaoList should all say that one enum value stands for one type.

Tests should pin down the empty list giving null, one Consultar entry giving Consultar, and two Consultar entries for different menus also giving Consultar. A list with the values 1 and 2 should throw instead of returning Consultar, and the message should contain both types. A list with the values 1 and 3 should throw too, in either order, since that is the case in which the OR happens to match an existing entry. Finally, converting Consultar to a list and back should return Consultar.

@@ -6,13 +6,17 @@
     /// <summary>
     /// Lista do tipos de permissão.
     /// </summary>
+    /// <remarks>
+    /// Cada item tem exatamente um tipo. Os valores de PermissaoMenu não são flags e não podem ser
+    /// combinados; para vários tipos, use os itens da lista.
+    /// </remarks>
     public class MenuPermissaoTipoList : List<MenuPermissaoTipo>
     {
 
         /// <summary>
         /// Conversão para enum permissão.
         /// </summary>
-        /// <param name="p">Permissões a converter.</param>
+        /// <param name="p">Permissão a converter: um único tipo, ou null para uma lista vazia.</param>
         public static implicit operator MenuPermissaoTipoList( PermissaoMenu? p ) {
             // The conversion passes a null menu, so every entry it builds has Menu set to null.
             return GetPermissaoList( null, p );
@@ -29,6 +33,7 @@
             MenuPermissaoTipoList list = new MenuPermissaoTipoList();
             // A null argument gives an empty list. A value gives the one entry of the member of
             // PermissaoMenu equal to it (PermissaoMenu is no flags enum: 3 is Consultar).
+            // GetEnumPermissoes is the way back and follows the same rule: one value, one type.
             if( permissoes.HasValue ) {
                 foreach( PermissaoMenu p in Enum.GetValues( typeof( PermissaoMenu ) ) ) {
                     if( p == permissoes.Value ) {
@@ -42,18 +47,24 @@
         /// <summary>
         /// Converte a lista de permissões do menu em um tipo enum.
         /// </summary>
+        /// <returns>O tipo comum a todos os itens, ou null se a lista estiver vazia.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A lista contém mais de um tipo de permissão.
+        /// </exception>
         public PermissaoMenu? GetEnumPermissoes() {
+            List<PermissaoMenu> tipos = this.GetTiposDistintos();
             // An empty list gives null, which mirrors the null input accepted by GetPermissaoList.
-            if( this.Count == 0 ) {
+            if( tipos.Count == 0 ) {
                 return null;
             }
-            // The entry types are combined with a bitwise OR. For example, flag values 1 and 4
-            // give 5.
-            PermissaoMenu permissoes = this[ 0 ].Tipo;
-            for( int x = 1; x < this.Count; x++ ) {
-                permissoes |= this[ x ].Tipo;
+            // Different types have no common value: a bitwise OR of 1 and 2 would give 3, which is
+            // Consultar.
+            if( tipos.Count > 1 ) {
+                string nomes = string.Join( ", ", tipos.ConvertAll( t => t.ToString() ).ToArray() );
+                throw new InvalidOperationException(
+                    "A lista contém mais de um tipo de permissão: " + nomes + "." );
             }
-            return permissoes;
+            return tipos[ 0 ];
         }
 
         /// <summary>
@@ -73,5 +84,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Retornar os tipos de permissão da lista, sem repetição.
+        /// </summary>
+        /// <returns>Tipos na ordem em que aparecem pela primeira vez.</returns>
+        private List<PermissaoMenu> GetTiposDistintos() {
+            List<PermissaoMenu> tipos = new List<PermissaoMenu>();
+            foreach( var m in this ) {
+                // The same type can occur once per menu.
+                if( !tipos.Contains( m.Tipo ) ) {
+                    tipos.Add( m.Tipo );
+                }
+            }
+            return tipos;
+        }
     }
 }
